While a message is being sent, the circuit manager blocks everything else it does. One slow or stalled peer therefore holds up requests to every other peer, and connects and disconnects go unnoticed until that send finishes. A slow send should delay only messages going over that same connection, which must still go out one at a time. Requests over other connections, and connect and disconnect events, should proceed meanwhile. If a connection goes away while a message waits its turn, the caller should get what it gets now: another available proxy, or the usual error when it asked for that proxy.

The cause is where the wait happens. SendMessageOverNewCircuit finds the proxy, registers the circuit and then calls ep.SendMessageAsync(m).Wait(), all inside lock (sync). That lock guards the tables, and the connect and disconnect handlers take it too. The table work is brief, but the network send can take any amount of time, and the lock is held for both.

The overload without a proxy does the same one level up. It takes sync, asks GetAvailableProxy for a candidate and calls the other overload with the lock still held. Its comment gives the reason: a disconnect must not remove the proxy between the choice and the send. That is worth respecting, but holding a manager-wide lock through network traffic is an expensive way to get it.

Take two proxies, A and B, and two messages, M1 and M2. M1 goes over A and the send needs five seconds. M2 goes over B an instant later and B would accept it at once. Under the present lines M2 waits at lock (sync) for nearly the whole five seconds before its circuit even exists. Under the new ones M1 holds only A's own lock while it sends, so M2 is registered and sent straight away.

The smallest remedy would be to move the send below the closing brace of the lock and stop there. I don't want that, because today's lock also guarantees that the manager never starts two sends over one proxy at the same time. Whether SendMessageAsync tolerates overlapping calls still has to be checked, and I would rather not make this change depend on the answer. So each connection gets a SendLock, and the manager-wide lock goes back to guarding tables only.

That lock needs a home. A second dictionary from proxy to lock object would work, but connecting, replacing and disconnecting would all have to keep it in step with _proxies. Locking on the EndpointProxy itself is worse, since other code can reach that object and may lock it too. I wrap the proxy in a small private ProxyConnection holding Proxy and SendLock, and store that in _proxies, so the lock lives exactly as long as the entry does.

With two kinds of lock, order matters. A sender takes SendLock first and sync briefly inside it, once to check the table and once more if the send fails. Nothing takes SendLock while holding sync, so the two cannot deadlock against each other. The comment on sync states that rule, because it is the one thing a later change could easily break.

Releasing sync before the send opens a gap: a message can be registered on A, queue behind another message on A's SendLock, and find A gone when its turn comes. Today the waiting caller is still outside sync, so it looks at the table only after the disconnect is handled. To keep that outcome, TrySendOverConnection checks, once it owns SendLock, that the connection is still in _proxies. If not, it untracks the circuit and returns false without sending anything.

SendOverNewCircuit then starts over, and this is what lets both public overloads share one path. It receives a way to pick a proxy, either the given one or GetAvailableProxy, and repeats the pick and the registration. Suppose M1 is being sent over A, M2 is waiting for A, and A disconnects. If M2's caller named A, the second lookup finds nothing and throws the same InvalidOperationException as now. If the caller left the choice open, the second pick returns B and M2 goes out there.

With no proxy left, GetAvailableProxy yields null and the existing check throws ArgumentNullException for ep, as it does at present. The loop cannot spin on a healthy connection: it repeats only when the connection it registered on has left the table. The circuit from the abandoned attempt is untracked before the next attempt, so registering the same message Id again does not collide with it. That object is then just dropped, which already happens when TryAdd fails.

Picking and registering still happen under one hold of sync. That matters more now that senders overlap, because GetAvailableProxy judges load from the open circuits. If the pick and the registration were separate, two callers could both see an idle A and both choose it. The load rule itself stays as it is; it counts by address, so two connections to one address still share a count, and a message may be queued behind a slow send when its neighbour on another port is idle. That is a balancing question and I leave it alone.

A send that fails keeps its outcome: the exception is logged with the same text, the circuit is untracked, and the caller still gets the circuit back. Only the removal from _openCircuits now takes sync for itself, since the send no longer runs under it. Registration still precedes the send, so a response arriving mid-send finds its circuit. The caller I know of sends a message without naming a proxy and wraps the returned circuit in a using statement; nothing changes for it.

The connect handler has to store the wrapper, and there is one trap in it. If a proxy that is already tracked announces itself under a second address and port, a fresh wrapper would give it a second SendLock and allow overlapping sends. So I look for an existing connection for that proxy first and reuse it. A new proxy at a known address and port still replaces the stored one and gets the message handler. All writes to _proxies happen under sync, so a plain indexer assignment covers both the add and the replace case.

Some differences remain and they are intended. Messages sent from different threads over different proxies can now overlap, so there is no single global order between them. A disconnect can also be processed while a send over that proxy is still running; the handler then detaches from the proxy's messages at once instead of after the send. A stalled send still blocks later messages on its own connection, because no timeout is introduced.

A test should hold a send on one proxy open and check that a send over another completes and that a connect event is handled meanwhile. A second should queue two messages on one proxy and assert that the second send does not begin until the first has finished. A third should disconnect the proxy while a message waits, then check both outcomes: another proxy is used when none was named, and InvalidOperationException is thrown when one was. A failing send should still return its circuit and leave its message Id free for reuse.

@@ -5,7 +5,8 @@
  * or uses the one given, registers a Circuit under the message Id, and then sends. Any received
  * message whose RespondingTo names that Id is queued on the circuit until DetachCircuit removes
  * it. Every change to the tables runs under one lock, but incoming messages are routed without
- * taking it.
+ * taking it. The send itself runs outside that lock and holds only one that belongs to the
+ * connection in use, so a slow peer delays no traffic but its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,21 +25,42 @@
 
         private IEndpoint _endpoint;
         /// <summary>
-        /// Guards both dictionaries and _endpoint. The receive handler does not take this lock, so
-        /// responses still reach their circuits while a send holds it.
+        /// Guards both dictionaries and _endpoint. It is never held while a message is being sent.
+        /// A sender takes it briefly inside the SendLock of a connection, so code that holds it
+        /// must never wait for a SendLock. The receive handler does not take it at all.
         /// </summary>
         private object sync = new object();
         /// <summary>
         /// Keyed by remote address, then port. Tuple compares by value, so a newly built key finds
         /// the existing entry.
         /// </summary>
-        private ConcurrentDictionary<Tuple<string, string>, EndpointProxy> _proxies
-            = new ConcurrentDictionary<Tuple<string, string>, EndpointProxy>();
+        private ConcurrentDictionary<Tuple<string, string>, ProxyConnection> _proxies
+            = new ConcurrentDictionary<Tuple<string, string>, ProxyConnection>();
         /// <summary>
         /// Keyed by the Id of the message that opened each circuit.
         /// </summary>
         private ConcurrentDictionary<Guid, Circuit> _openCircuits
             = new ConcurrentDictionary<Guid, Circuit>();
+
+        /// <summary>
+        /// A tracked proxy together with the lock that keeps its sends in single file.
+        /// </summary>
+        private class ProxyConnection
+        {
+            public ProxyConnection(EndpointProxy proxy)
+            {
+                Proxy = proxy;
+                SendLock = new object();
+            }
+
+            public EndpointProxy Proxy { get; private set; }
+
+            /// <summary>
+            /// Held for the whole of a send over this proxy. Sends over other proxies use their
+            /// own lock and are not delayed by it.
+            /// </summary>
+            public object SendLock { get; private set; }
+        }
 
         public CircuitManager(IEndpoint endpoint)
         {
@@ -78,11 +100,11 @@
                     var count = _openCircuits.Where(((kvp) => { return kvp.Value.IpAddress == proxy.Key.Item1; })).Count();
                     if (count == 0)
                     {
-                        return proxy.Value;
+                        return proxy.Value.Proxy;
                     }
                     else if (count < minCount.Item1)
                     {
-                        minCount = new Tuple<int, EndpointProxy>(count, proxy.Value);
+                        minCount = new Tuple<int, EndpointProxy>(count, proxy.Value.Proxy);
                     }
                 }
 
@@ -97,11 +119,49 @@
                 // Matches on address only, ignoring port; when nothing matches, the default pair
                 // yields null.
                 var kvp = _proxies.FirstOrDefault(pair => pair.Key.Item1 == ipaddress);
-                return kvp.Value;
+                return kvp.Value?.Proxy;
             }                
         }
 
         public Circuit SendMessageOverNewCircuit(EndpointProxy ep, Message m)
+        {
+            return SendOverNewCircuit(() => ep, m);
+        }
+
+        /// <summary>
+        /// Opens a circuit on the proxy that pickProxy returns and sends the message over it. The
+        /// proxy is picked again when its connection goes away before the send could start.
+        /// </summary>
+        private Circuit SendOverNewCircuit(Func<EndpointProxy> pickProxy, Message m)
+        {
+            while (true)
+            {
+                ProxyConnection connection;
+                Circuit circuit;
+
+                lock (sync)
+                {
+                    // Picking and registering under one hold of the lock lets the next caller see
+                    // this circuit when it compares the load of the proxies. The lock is
+                    // reentrant, and a null proxy makes OpenCircuit throw ArgumentNullException.
+                    circuit = OpenCircuit(pickProxy(), m, out connection);
+                }
+
+                if (TrySendOverConnection(connection, m))
+                {
+                    return circuit;
+                }
+
+                // The connection has left the table, so the next round either picks another proxy
+                // or fails in OpenCircuit because the requested one is gone.
+            }
+        }
+
+        /// <summary>
+        /// Registers a new circuit for the message and hands back the connection it belongs to.
+        /// Nothing is sent yet.
+        /// </summary>
+        private Circuit OpenCircuit(EndpointProxy ep, Message m, out ProxyConnection connection)
         {
             if (ep == null)
             {
@@ -119,7 +179,7 @@
             {
                 // Recovers the address and port stored with this proxy. A proxy removed by a
                 // disconnect is not found here.
-                var kvp = _proxies.FirstOrDefault(pair => pair.Value == ep);
+                var kvp = _proxies.FirstOrDefault(pair => pair.Value.Proxy == ep);
                 if (kvp.Value == null)
                 {
                     Logger.Info($"Message Id: {messageId} - The specified endpoint proxy is no longer available.");
@@ -136,33 +196,14 @@
                     throw new Exception("Unable to track this request. There was a failure to insert the message into the dictionary.");
                 }
 
-                try
-                {
-                    // The send blocks with the lock held, so other calls on this manager wait for
-                    // it. A failure is logged, not rethrown, and the circuit is untracked but
-                    // still returned, so no response will reach it.
-                    ep.SendMessageAsync(m).Wait();
-                }
-                catch (Exception e)
-                {
-                    Logger.Info($"Message Id: {messageId} - Unable to send this message over the provided endpoint proxy.", e);
-                    _openCircuits.TryRemove(m.Id, out circuit);
-                }
-
+                connection = kvp.Value;
                 return circuit;
             }
         }
 
         public Circuit SendMessageOverNewCircuit(Message m)
         {
-            lock (sync)
-            {
-                // Holding the lock across the choice and the send stops a disconnect from removing
-                // the proxy in between. The lock is reentrant, and a null proxy makes the inner
-                // call throw ArgumentNullException.
-                var bestKnownEp = GetAvailableProxy();
-                return SendMessageOverNewCircuit(bestKnownEp, m);
-            }
+            return SendOverNewCircuit(GetAvailableProxy, m);
         }
 
         public void DetachCircuit(Guid circuitId, Circuit circuit)
@@ -181,6 +222,46 @@
             }
         }        
 
+        /// <summary>
+        /// Sends the message once earlier sends over the same connection are done. Returns false,
+        /// with the circuit untracked and nothing sent, when the connection was dropped or
+        /// replaced while the message waited for its turn.
+        /// </summary>
+        private bool TrySendOverConnection(ProxyConnection connection, Message m)
+        {
+            Circuit removed;
+
+            lock (connection.SendLock)
+            {
+                lock (sync)
+                {
+                    if (!_proxies.Any(pair => pair.Value == connection))
+                    {
+                        _openCircuits.TryRemove(m.Id, out removed);
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    // Blocks only the senders that use this connection. A failure is logged, not
+                    // rethrown, and the circuit is untracked but still returned to the caller, so
+                    // no response will reach it.
+                    connection.Proxy.SendMessageAsync(m).Wait();
+                }
+                catch (Exception e)
+                {
+                    Logger.Info($"Message Id: {m.Id} - Unable to send this message over the provided endpoint proxy.", e);
+                    lock (sync)
+                    {
+                        _openCircuits.TryRemove(m.Id, out removed);
+                    }
+                }
+
+                return true;
+            }
+        }
+
         private void EndpointProxyConnected(object sender, ConnectionEventEventArgs args)
         {
             lock (sync)
@@ -189,20 +270,17 @@
                 // for other types are ignored.
                 if (args.HandledMessageType == typeof(TServiceContract).Name)
                 {
-                    if (_proxies.TryAdd(new Tuple<string, string>(args.RemoteAddress, args.RemotePort), (EndpointProxy)sender))
-                    {
-                        ((EndpointProxy)sender).MessageReceived += EndpointProxyManager_MessageReceived;
-                    }
-                    else
-                    {
-                        // An existing key means a new proxy at the same address and port. It
-                        // replaces the stored one and receives the handler.
-                        var proxy = _proxies[new Tuple<string, string>(args.RemoteAddress, args.RemotePort)];
-                        ((EndpointProxy) sender).MessageReceived += EndpointProxyManager_MessageReceived;
-                        _proxies.TryUpdate(
-                            new Tuple<string, string>(args.RemoteAddress, args.RemotePort), (EndpointProxy) sender,
-                            proxy);
-                    }
+                    var proxy = (EndpointProxy)sender;
+
+                    // A proxy that is already tracked under another key keeps its connection, so
+                    // there is never a second SendLock for it.
+                    var connection = _proxies.Values.FirstOrDefault(known => known.Proxy == proxy)
+                        ?? new ProxyConnection(proxy);
+
+                    // An existing key means a new proxy at the same address and port. It replaces
+                    // the stored one and receives the handler.
+                    _proxies[new Tuple<string, string>(args.RemoteAddress, args.RemotePort)] = connection;
+                    proxy.MessageReceived += EndpointProxyManager_MessageReceived;
                 }
             }                        
         }
@@ -259,13 +337,13 @@
                 // Copied to a list before removal; every key mapped to this proxy is removed,
                 // while its open circuits stay tracked.
                 var proxyKeysToRemove = _proxies
-                    .Where(kvp => kvp.Value == sender)
+                    .Where(kvp => kvp.Value.Proxy == sender)
                     .Select(k => k.Key)
                     .ToList();
                 foreach (var key in proxyKeysToRemove)
                 {
-                    EndpointProxy proxy;
-                    _proxies.TryRemove(key, out proxy);
+                    ProxyConnection connection;
+                    _proxies.TryRemove(key, out connection);
                 }                
             }                       
         }
